The `Day` lookup in the monthly scales tests always reads year 2027, while `OpenMonth` takes a year. Any check on another year would silently read the 2027 row. As a result, nothing pins down that a saved scale lands in the year that was picked, or that weekends follow that year's calendar rather than the day numbers. The annual scale check also only looks at March 2027. It never confirms that the scale reaches January and December, or that it stays inside its year.

The day lookups should honour the year, and these cases should be covered.

The tests read back what the page saved through the `Day` helper. It joins profileMonthSchedules to monthSchedules and selects the column for one day. Its where clause filters on the profile and the month, but the year is written into the query as a literal, `p.year = 2027`. Meanwhile `OpenMonth` takes a `year` argument and posts it to `ASPxComboBoxAno`. The two helpers therefore disagree. A test can open and save March 2028, and then `Day(profile, 3, 1)` still reads the March 2027 row. If that row exists, the assertion can pass for the wrong reason.

The visible effect today is the gap in coverage this creates. Every fact works in 2027 because the lookup can only see 2027. The property that most depends on the year is never tested: the weekday of each day number, which decides which days the "working days" operation fills. In 2027 March starts on a Monday, so weekends fall on 6 and 7. That makes it easy to write code that treats fixed day numbers as weekends and still passes.

I want `Day` to take the year as a parameter and bind it as `@p2`, next to the profile `@p0` and the month `@p1`. `Db.Scalar` already takes the values as a params array, so passing a third one is the same kind of call. Binding the year is better than building it into the string. It matches how month and profile are already passed. I keep the parameter order month, year, day so the call reads like a date.

Another option is to drop the year from `OpenMonth` and hard-code 2027 there as well. That would make the two helpers agree, but in the wrong direction. It would make other years impossible to test, and the year combo is part of what the page lets the user choose.

Once `Day` takes the year, every existing call must pass 2027 explicitly. That covers the March and January checks in the first test and the copy check. Their meaning does not change. The copy test still inserts its February row with year 2027 in its own `Db.Execute`, so those lookups keep the same target.

The first new case goes in the working-days test. After March 2027 is saved, I open March 2028 for the same profile and pick a second schedule, 'Noturno A', so that rows from the two years cannot be mistaken for each other. I apply it with the same operation (index 1 after the empty choice) and save. The alert must be "Escala mensal adicionada!" as before, since it is a new month for that profile.

The calendar follows from the dates. 2027 is not a leap year, but February 2028 has 29 days, so 366 days pass from 1 March 2027 to 1 March 2028. Monday plus 366 days is a Wednesday. In March 2028, then, 1 is a Wednesday, 3 a Friday, 4 and 5 the weekend, and 6 a Monday. The expected values for days 1, 3, 4, 5 and 6 are night, night, `Oids.oidSchedules`, `Oids.oidSchedules`, night. Under the present helper, the 2028 lookup of day 6 would read March 2027 day 6, which is `Oids.oidSchedules`, and day 1 would return the first schedule instead of night. The year filter is what makes the new facts meaningful.

Afterwards, March 2027 must still hold the first schedule on day 1 and `Oids.oidSchedules` on day 6. This shows that saving one year's month does not overwrite the same month of another year. The combo probably offers 2028. `OpenMonth` posts the year as plain text, as it already does for 2027.

The annual test currently counts twelve rows for 2027 and checks March 1. I add a count of zero rows for 2028, so the annual scale cannot spill into the next year. I also check Mondays in the first and last month. In January 2027 the 1st is a Friday, so the 4th is a Monday. January to November 2027 hold 334 days, and 334 mod 7 is 5, so 1 December is a Wednesday and the 6th is a Monday. The test posts both `ASPxComboBoxMonday1` and `ASPxComboBoxMonday2`. Whether those split Mondays by week parity or by week of month, the 4th of January and the 6th of December fall in the first or second week under either reading. Both should therefore carry the schedule, along with March 1. I avoid a late-month Monday such as 27 December, because a fifth-week Monday would depend on how the page numbers weeks.

I leave the copy test's logic alone beyond the year argument, and `SavingWithoutAProfileIsRefused` needs nothing. Each new day check uses the same `new[] {...}.Select(... Day(...))` shape as the existing checks, so a failure shows the whole list of values side by side. The annual check uses a small array of named tuples for month and day, since it spans three months. The comments above each block state the weekdays they rely on, so a reader can verify the arithmetic without a calendar.

@@ -37,8 +37,9 @@
             return portal;
         }
 
-        private static string Day(string profile, int month, int day) =>
-            Db.Scalar("select m.day" + day + " from profileMonthSchedules p join monthSchedules m using (idMonthSchedules) where p.idProfile = @p0 and p.year = 2027 and p.month = @p1", profile, month)?.ToString();
+        // the schedule stored for a day of the profile's month of the given year
+        private static string Day(string profile, int month, int year, int day) =>
+            Db.Scalar("select m.day" + day + " from profileMonthSchedules p join monthSchedules m using (idMonthSchedules) where p.idProfile = @p0 and p.year = @p2 and p.month = @p1", profile, month, year)?.ToString();
 
         [Fact]
         public void ScheduleAppliedToWorkingDaysIsSavedForTheProfileMonth()
@@ -55,13 +56,23 @@
             Assert.Contains("alert(\"Escala mensal adicionada!\")", portal.LastPage);
             // March 2027: the 1st is a Monday, the 5th a Friday and the 31st a Wednesday, so they
             // take the schedule. The 6th and 7th, the weekend, keep Oids.oidSchedules.
-            Assert.Equal(new[] { schedule, schedule, Oids.oidSchedules, Oids.oidSchedules, schedule }, new[] { 1, 5, 6, 7, 31 }.Select(day => Day(profile, 3, day)));
+            Assert.Equal(new[] { schedule, schedule, Oids.oidSchedules, Oids.oidSchedules, schedule }, new[] { 1, 5, 6, 7, 31 }.Select(day => Day(profile, 3, 2027, day)));
+
+            // The same month of 2028 is a scale of its own. March 2028 starts on a Wednesday, so its
+            // weekend is the 4th and 5th and the 6th is a Monday. Saving it leaves March 2027 as it was.
+            string night = Insert("insert into schedules (name) values ('Noturno A') returning idSchedules");
+            portal = OpenMonth(profile, 3, 2028);
+            portal.Post((Form + "ASPxComboBoxEditScheduleMain", night), (Form + "ASPxComboBoxTipoOperacao", Option(portal, "ASPxComboBoxTipoOperacao", 1)), (Form + "ASPxButtonApply", "x"));
+            portal.Post((Form + "ButtonSave", "x"));
+            Assert.Contains("alert(\"Escala mensal adicionada!\")", portal.LastPage);
+            Assert.Equal(new[] { night, night, Oids.oidSchedules, Oids.oidSchedules, night }, new[] { 1, 3, 4, 5, 6 }.Select(day => Day(profile, 3, 2028, day)));
+            Assert.Equal(new[] { schedule, Oids.oidSchedules }, new[] { 1, 6 }.Select(day => Day(profile, 3, 2027, day)));
 
             // alternated 1st/3rd weeks: January 2027 starts in week 1, so its first, third and fifth weeks
             portal = OpenMonth(profile, 1, 2027);
             portal.Post((Form + "ASPxComboBoxEditScheduleMain", schedule), (Form + "ASPxComboBoxTipoOperacao", Option(portal, "ASPxComboBoxTipoOperacao", 3)), (Form + "ASPxButtonApply", "x"));
             portal.Post((Form + "ButtonSave", "x"));
-            Assert.Equal(new[] { schedule, Oids.oidSchedules, schedule }, new[] { 1, 8, 15 }.Select(day => Day(profile, 1, day)));
+            Assert.Equal(new[] { schedule, Oids.oidSchedules, schedule }, new[] { 1, 8, 15 }.Select(day => Day(profile, 1, 2027, day)));
         }
 
         [Fact]
@@ -79,7 +90,7 @@
             portal.Post((Form + "ASPxCheckBoxCopyDay", "on"), (Form + "ASPxButtonCopyScale", "x"));
             // February and March 2027 both start on a Monday, so day numbers and weekdays line up:
             // 7 and 14 get the schedule, 1 does not.
-            Assert.Equal(new[] { Oids.oidSchedules, schedule, schedule }, new[] { 1, 7, 14 }.Select(day => Day(profile, 3, day)));
+            Assert.Equal(new[] { Oids.oidSchedules, schedule, schedule }, new[] { 1, 7, 14 }.Select(day => Day(profile, 3, 2027, day)));
         }
 
         [Fact]
@@ -92,9 +103,12 @@
             portal.Post((Form + "ASPxCheckBoxEditAllYear", "on"), ("__EVENTTARGET", Form + "ASPxCheckBoxEditAllYear"));
             portal.Post((Form + "ASPxComboBoxMonday1", schedule), (Form + "ASPxComboBoxMonday2", schedule), (Form + "ButtonSave", "x"));
             Assert.Contains("alert(\"Planos de trabalho adicionados!\")", portal.LastPage);
-            // One row for each month of 2027. March 1 is a Monday, so it takes the schedule.
+            // One row for each month of 2027 and none for 2028. March 1 is a Monday, so it takes the
+            // schedule, and so do the first Monday of January (the 4th) and of December (the 6th).
             Assert.Equal(12L, Db.Scalar("select count(*) from profileMonthSchedules where idProfile = @p0 and year = 2027", profile));
-            Assert.Equal(schedule, Day(profile, 3, 1));
+            Assert.Equal(0L, Db.Scalar("select count(*) from profileMonthSchedules where idProfile = @p0 and year = 2028", profile));
+            Assert.Equal(new[] { schedule, schedule, schedule },
+                new[] { (month: 1, day: 4), (month: 3, day: 1), (month: 12, day: 6) }.Select(date => Day(profile, date.month, 2027, date.day)));
         }
 
         [Fact]
